Every public method in the Admofi Android bridge repeats the same "are we on Android?" guard before forwarding to the Java plugin. That is more than twenty copies, and a few are written slightly differently (`if(` against `if (`). The repetition buries the part that actually differs between methods, the Java method name and its arguments. It also means any change to the guard has to be made everywhere by hand. The platform check should live in one place. Behaviour must stay exactly the same: the same Java names, arguments and return values, and the same no-op or false result off Android.

Each public static method in AdmofiAndroid today has the same shape. It checks `Application.platform != RuntimePlatform.Android`, returns early (or returns false in the four readiness queries), and then forwards one `_plugin.Call` or `_plugin.Call<bool>` with a string method name and zero to two arguments. The guard takes four lines plus a blank line in most methods. The line that matters is the last one. That pattern holds across the partner id setter, the four banner methods and the sixteen interstitial methods.

The cause is simply that no shared forwarding routine exists. Because `_plugin` stays null off Android, each method needs its own guard before touching `_plugin`. The file comment on `_plugin` says so directly: "the platform guard in each method keeps the Call lines from running against it there." Each new method got a copy of the guard. The copies have already drifted in form: the request methods for slots 2, 3 and 4 write `if(` without a space while the others write `if (`. It is harmless, but it shows how the duplication spreads.

The plan is to add two private helpers next to the static constructor. One is a void forwarder that takes the Java method name and a `params object[]` argument list. It returns at once off Android and otherwise calls `_plugin.Call(methodName, args)`. The other forwards a `bool` query: off Android it returns false, and otherwise it returns `_plugin.Call<bool>(methodName)`. After that, each public method body becomes one line naming the Java method and its arguments.

I use two helpers because the readiness queries need a return value and a different off-Android result, false rather than nothing. A single generic helper with a type parameter and a default value would cover both. But only `bool` is ever returned, and a generic with `default(T)` makes the "false means not Android" behaviour less obvious to a reader. Two small, explicit helpers fit the file better.

A bigger refactor is also possible. I could collapse the four numbered interstitial slots into one method that takes a slot index and builds the Java name from it. I am not doing that. The public names `requestInterstitalAd1` through `showInterstitalAd4` are used elsewhere in the program as method groups, converted to `Action<string>`, `Func<bool>` and `Action` arrays, so their signatures must stay exactly as they are. Building names by string concatenation would also hide the exact strings that must match the Java side. Two comments already warn about this: the refresh calls use "Interstitial" while the others use "Interstital", and the readiness calls start with a capital I. Keeping every full Java name as a literal at the call site preserves that, and it is what the existing comments ask for.

The `params` forwarding needs care. When `setpartnerid` passes `adPartnerID`, whose static type is string, the compiler cannot convert string to `object[]`, so it uses the expanded form and builds a one-element array. The same happens for `hideBanner` with a `bool`, which is boxed, and for `createBanner`, whose `(int)position` is boxed as an Int32. Inside the helper, `args` is already an `object[]`, so passing it to `_plugin.Call(methodName, args)` binds in normal form and hands the array over unchanged. The Java side therefore receives exactly the argument lists it receives today. Calls with no arguments, such as `destroyBannerAd` or the readiness queries, get an empty array, which is also what the old direct calls produced.

One small ordering change comes with this. Arguments are now evaluated before the platform check rather than after it. The only evaluated expressions are parameter reads and the `(int)position` cast, and neither has side effects, so nothing observable changes. A null `adUnitId` or `adPartnerID` is still passed through as a single null element, just as before.

Here are two concrete cases. `hideBanner(true)` on an Android device currently passes the guard and calls `_plugin.Call("hideBannerAd", true)`. With the helper, it calls the helper with "hideBannerAd" and an array holding true, and the helper calls `_plugin.Call("hideBannerAd", [true])`. That is the same JNI call with the same boxed argument. `isReadyInterstitalAd3()` in the editor currently hits the guard and returns false without touching `_plugin`. With the change it goes to the bool helper, which sees a non-Android platform and returns false, again without dereferencing the null `_plugin`.

The comments need attention too. The header says every public method checks the platform first. That stops being literally true, so I reword it to say that the public methods forward through helpers that do the check. The `_plugin` summary mentions "the platform guard in each method", and that becomes the guard in the two forwarding helpers. The capital-I comment in `isReadyInterstitalAd1` says "the false above". The false is no longer above it, so I rephrase it to the helper's false. The remaining comments are still accurate and I keep them where they are: the enum-to-int note in `createBanner`, the string-name runtime matching note, the refresh spelling warning and the summary on `showInterstitalAd1`.

I name the helpers `callPlugin` and `callPluginBool`, starting with a lowercase letter like the public wrappers in this class. They are private, so no other file can depend on them. Nothing public changes: the names, parameter lists and return types of all twenty-one public methods stay as they are.

To limit churn, I keep each method's signature and closing brace and replace only its body. Where a block of methods ends just before a line with trailing whitespace, such as the brace after `requestInterstitalAd4`, I leave that line alone and stop the replacement at the last body line.

A test should pin down two things. First, in the editor, or any non-Android platform, every public method returns without throwing, which shows the null `_plugin` is never touched, and all four readiness queries return false. Second, on a device build, each wrapper still reaches the same Java method name with the same arguments. That is easiest to check with a stub plugin on the Java side that logs the method names it receives and compares them against the literal strings, especially the mixed "Interstital"/"Interstitial" spellings and the capitalised "IsReady" names.

After the change, supporting another platform, or changing what the bridge does when the plugin is missing, means touching two helpers instead of twenty-one methods. Each public wrapper then reads as what it really is: a mapping from a C# name to a Java name and its arguments.

@@ -1,8 +1,9 @@
 /*
  * Bridges Unity to a Java-side ad plugin for banner and interstitial ads. The static constructor
  * fetches the plugin's instance object once, and only when running on Android. Every public method
- * checks the platform first and returns at once (or false for the readiness queries) elsewhere, so
- * the calls do nothing in the editor or on other platforms. The banner calls take an ad unit id
+ * forwards through one of two private helpers that check the platform first and return at once (or
+ * false for the readiness queries) elsewhere, so the calls do nothing in the editor or on other
+ * platforms. The banner calls take an ad unit id
  * and a placement. Four interstitial slots each have their own request, readiness, refresh and
  * show calls, each forwarded by Java method name.
  */
@@ -11,8 +12,8 @@
 public class AdmofiAndroid
 {
     /// <summary>
-    /// Stays null off Android; the platform guard in each method keeps the Call lines from running
-    /// against it there.
+    /// Stays null off Android; the platform guard in the two forwarding helpers keeps the Call lines
+    /// from running against it there.
     /// </summary>
     private static AndroidJavaObject _plugin;
 
@@ -30,178 +31,122 @@
         }
     }
 
-    public static void setpartnerid(string adPartnerID){
-        if (Application.platform != RuntimePlatform.Android)
-        {
-            return;
-        }
-        _plugin.Call("setPartnerID",adPartnerID);
-    }
-
-    public static void createBanner(string adUnitId, AdmofiAdPlacement position)
-    {
-
-        if (Application.platform != RuntimePlatform.Android)
-        {
-            return;
-        }
-
-        // The enum is cast to int, so its underlying numeric value is what reaches Java, and
-        // reordering implicitly numbered members changes the placement that is sent.
-        _plugin.Call("showBannerAd",adUnitId, (int)position);
-    }
-
-    public static void hideBanner(bool shouldHide)
-    {
-        if (Application.platform != RuntimePlatform.Android)
-        {
-            return;
-        }
-        _plugin.Call("hideBannerAd", shouldHide);
-    }
-
-    public static void destroyBanner()
-    {
-        if (Application.platform != RuntimePlatform.Android)
-        {
-            return;
-        }
-        _plugin.Call("destroyBannerAd");
-    }
-
-    public static void refreshBanner()
+    /// <summary>
+    /// Forwards a void call to the Java plugin by method name. Off Android it returns at once, so
+    /// the public wrappers below need no platform check of their own.
+    /// </summary>
+    private static void callPlugin(string methodName, params object[] args)
     {
         if (Application.platform != RuntimePlatform.Android)
         {
             return;
         }
 
-        _plugin.Call("refreshBannerAd");
+        _plugin.Call(methodName, args);
+    }
+
+    /// <summary>
+    /// Forwards a bool query to the Java plugin by method name. Off Android it returns false.
+    /// </summary>
+    private static bool callPluginBool(string methodName)
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return false;
+        }
+
+        return _plugin.Call<bool>(methodName);
+    }
+
+    public static void setpartnerid(string adPartnerID){
+        callPlugin("setPartnerID",adPartnerID);
+    }
+
+    public static void createBanner(string adUnitId, AdmofiAdPlacement position)
+    {
+        // The enum is cast to int, so its underlying numeric value is what reaches Java, and
+        // reordering implicitly numbered members changes the placement that is sent.
+        callPlugin("showBannerAd",adUnitId, (int)position);
+    }
+
+    public static void hideBanner(bool shouldHide)
+    {
+        callPlugin("hideBannerAd", shouldHide);
+    }
+
+    public static void destroyBanner()
+    {
+        callPlugin("destroyBannerAd");
+    }
+
+    public static void refreshBanner()
+    {
+        callPlugin("refreshBannerAd");
     }
 
     /************************  Interstitial Ad  ********************/
 
     public static void requestInterstitalAd1(string adUnitId)
     {	
-        if (Application.platform != RuntimePlatform.Android)
-        {
-            return;
-        }
-
         // Java methods are matched by these string names at runtime, so a mismatched name fails
         // only when the call executes, not at compile time.
-        _plugin.Call("requestInterstitalAd1",adUnitId);
+        callPlugin("requestInterstitalAd1",adUnitId);
     }
 
     public static void requestInterstitalAd2(string adUnitId)
     {
-        if(Application.platform != RuntimePlatform.Android)
-        {
-            return;
-        }
-
-        _plugin.Call("requestInterstitalAd2",adUnitId);
+        callPlugin("requestInterstitalAd2",adUnitId);
     }
     public static void requestInterstitalAd3(string adUnitId)
     {
-        if(Application.platform != RuntimePlatform.Android)
-        {
-            return;
-        }
-
-        _plugin.Call("requestInterstitalAd3",adUnitId);
+        callPlugin("requestInterstitalAd3",adUnitId);
     }
 
     public static void requestInterstitalAd4(string adUnitId)
     {
-        if(Application.platform != RuntimePlatform.Android)
-        {
-            return;
-        }
-
-        _plugin.Call("requestInterstitalAd4",adUnitId);
+        callPlugin("requestInterstitalAd4",adUnitId);
     }        
 
     public static bool isReadyInterstitalAd1()
     {
-        if (Application.platform != RuntimePlatform.Android)
-        {
-            return false;
-        }
-
-        // The Java name starts with a capital I, unlike the C# wrapper name; off Android the false
-        // above means "not ready" and "not Android" look the same to callers.
-        return _plugin.Call<bool>("IsReadyInterstitalAd1");
+        // The Java name starts with a capital I, unlike the C# wrapper name; off Android the helper
+        // returns false, so "not ready" and "not Android" look the same to callers.
+        return callPluginBool("IsReadyInterstitalAd1");
     }
 
     public static bool isReadyInterstitalAd2()
     {
-        if (Application.platform != RuntimePlatform.Android)
-        {
-            return false;
-        }
-
-        return _plugin.Call<bool>("IsReadyInterstitalAd2");
+        return callPluginBool("IsReadyInterstitalAd2");
     }
     public static bool isReadyInterstitalAd3()
     {
-        if (Application.platform != RuntimePlatform.Android)
-        {
-            return false;
-        }
-
-        return _plugin.Call<bool>("IsReadyInterstitalAd3");
+        return callPluginBool("IsReadyInterstitalAd3");
     }
     public static bool isReadyInterstitalAd4()
     {
-        if (Application.platform != RuntimePlatform.Android)
-        {
-            return false;
-        }
-
-        return _plugin.Call<bool>("IsReadyInterstitalAd4");
+        return callPluginBool("IsReadyInterstitalAd4");
     }
 
     public static void refreshInterstitalAd1()
     {
-        if (Application.platform != RuntimePlatform.Android)
-        {
-            return;
-        }
-
         // The refresh calls use the "Interstitial" spelling while request, ready and show use
         // "Interstital"; each string must match its Java method exactly, so don't make the
         // spellings uniform.
-        _plugin.Call("refreshInterstitialAd1");
+        callPlugin("refreshInterstitialAd1");
     }
 
     public static void refreshInterstitalAd2()
     {
-        if (Application.platform != RuntimePlatform.Android)
-        {
-            return;
-        }
-
-        _plugin.Call("refreshInterstitialAd2");
+        callPlugin("refreshInterstitialAd2");
     }
     public static void refreshInterstitalAd3()
     {
-        if (Application.platform != RuntimePlatform.Android)
-        {
-            return;
-        }
-
-        _plugin.Call("refreshInterstitialAd3");
+        callPlugin("refreshInterstitialAd3");
     }
 
     public static void refreshInterstitalAd4()
     {
-        if (Application.platform != RuntimePlatform.Android)
-        {
-            return;
-        }
-
-        _plugin.Call("refreshInterstitialAd4");
+        callPlugin("refreshInterstitialAd4");
     }
 
     /// <summary>
@@ -210,41 +155,21 @@
     /// </summary>
     public static void showInterstitalAd1()
     {
-        if (Application.platform != RuntimePlatform.Android)
-        {
-            return;
-        }
-
-        _plugin.Call("showInterstitalAd1");
+        callPlugin("showInterstitalAd1");
     }
 
     public static void showInterstitalAd2()
     {
-        if (Application.platform != RuntimePlatform.Android)
-        {
-            return;
-        }
-
-        _plugin.Call("showInterstitalAd2");
+        callPlugin("showInterstitalAd2");
     }
     public static void showInterstitalAd3()
     {
-        if (Application.platform != RuntimePlatform.Android)
-        {
-            return;
-        }
-
-        _plugin.Call("showInterstitalAd3");
+        callPlugin("showInterstitalAd3");
     }
 
     public static void showInterstitalAd4()
     {
-        if (Application.platform != RuntimePlatform.Android)
-        {
-            return;
-        }
-
-        _plugin.Call("showInterstitalAd4");
+        callPlugin("showInterstitalAd4");
     }
     
 }
